ISDNCodes has gaps in its numbering. An int cause that falls in a gap, such as 10, casts without error but ends up as a value with no name, so a switch over the members never matches it. There is also no way to ask what kind of failure a cause belongs to without repeating number ranges.

Callers should be able to turn any int cause into a named member that fits its range, with numbers outside 0 to 127 coming out as UNDEFINED_CODE, and to learn the broad group of any cause. Existing members, values and plain casts must stay as they are.

The enum is a table of cause numbers, and its own comment on UNDEFINED_CODE states the weak point. Every other member equals its cause number, so an int casts straight across, but a number with no member, such as 10, still casts and simply has no name. The advice given there is to check with Enum.IsDefined first. That tells a caller that the value is unknown, yet says nothing about what to do next.

The practical effect shows in a switch. A value of 10 matches no case label, because no member has that value, so it drops to whatever the default branch does. DialWorker has case labels for UNSPECIFIED_CAUSE and INCOMING_CALL_BARRED, so at least one caller does branch on these names. Whether it obtains its value by a raw cast still has to be checked, but that is the pattern the comment invites.

The numbering already hints at a good answer. Several blocks of causes end in a member whose name is general rather than specific: UNSPECIFIED_CAUSE at 31, RESOURCE_UNAVAILABLE at 47, SERVICE_NOT_AVAIL at 63, SERVICE_NOT_IMPLEMENTED at 79, INVALID_MSG_UNSPEC at 95, PROTOCOL_ERROR at 111 and INTERWORKING_UNSPEC at 127. From 31 upwards these sit sixteen apart, so each one closes a block. An unnamed cause can sensibly be reported as the general member of the block it lies in.

I therefore want two small operations next to the enum. ISDNCauses.FromCause takes an int and always gives back a named member. ISDNCauses.GetClass takes a code and gives its block as an ISDNCauseClass value. The second is useful alone, since a caller deciding between trying again and giving up probably cares about the kind of failure more than the exact number, and the first can be built on it.

The obvious alternative is to add a member for every missing number. I decide against it because I would be inventing names for causes whose meaning the enum does not give, and Enum.IsDefined and Enum.GetValues would then answer differently for existing callers. Another option is to tell everyone to fall back to UNDEFINED_CODE whenever a number is unnamed, but that throws away the block, which is the one thing still known about a cause like 33.

Boundaries deserve care. GetClass first sends anything below NONE or above INTERWORKING_UNSPEC to UNDEFINED_CLASS, so what remains is 0 to 127. Then it compares upwards, using the general members themselves as inclusive upper limits. So 31 is a normal event and 32 is already resource unavailable; 47 is still resource unavailable and 48 belongs to the service group. Comparing against the members keeps the limits tied to the names that the conversion returns, instead of a second set of bare numbers.

Zero needs its own decision. By number it would fall among the causes up to 31, but the member is called NONE and the comment says that a field never assigned holds it. Calling an unassigned field a normal event would mislead, so the class enum has its own NONE, also with value 0. A class field that nobody has set then means the same as a code field that nobody has set.

Take 10 as an example. Today (ISDNCodes)10 succeeds, Enum.IsDefined gives false for it, and it equals no member. With the new conversion, FromCause(10) finds no member, GetClass puts it in NORMAL_EVENT because 10 is not above 31, and the result is UNSPECIFIED_CAUSE. Code that passes its number through the conversion can then rely on a case for UNSPECIFIED_CAUSE.

Take 33 as a second one, which lies between 31 and NO_CIRCUIT_AVAILABLE at 34. The cast gives a nameless 33 today. GetClass gives RESOURCE_UNAVAILABLE for it, and FromCause(33) gives ISDNCodes.RESOURCE_UNAVAILABLE, which is 47. By contrast FromCause(34) stays NO_CIRCUIT_AVAILABLE, because a number that has a member is returned unchanged before any block is considered.

Numbers outside the range go to UNDEFINED_CODE, which the comment already describes as lying outside 0 to 127 and so unable to collide with a real cause. FromCause(128) and FromCause(-5) both end there, and so does -1, which is that member's own value. I do not strip high bits or otherwise massage the input: if some source delivers causes with extra flag bits, decoding them is that source's job, and guessing here could turn a bad number into a plausible cause.

The conversion loses information by design: once 10 has become 31, the two cannot be told apart. That is acceptable because it is opt-in. The plain cast keeps working and keeps the number, so a caller that wants the exact cause in its records should hold on to the int. For the same reason I leave all members, values and their order alone; the case labels in DialWorker compile and mean what they do now.

The new operations are ordinary static methods rather than extension methods. Extension methods would read slightly better at the call site, but they need compiler and framework support that I would have to confirm for this library, and FromCause starts from an int, where an extension would clutter every integer in scope. Enum.IsDefined needs the System namespace, so a using directive comes in as well.

The comments have to follow. The one on UNDEFINED_CODE should mention the conversion beside the Enum.IsDefined advice, and each of the seven general members should say which unnamed causes it can stand for. Otherwise somebody reading a 47 has no hint that it may have begun as 33. The lowest general member covers 1 to 30 besides itself, as 0 is handled separately, and the last one covers 112 to 126.

A test should pin the edges of each block, since an off-by-one there is the likely mistake: 31 and 32, 47 and 48, and so on up to 127 and 128, plus 0 and -1. A loop over Enum.GetValues can assert that every existing member converts to itself, and a loop from 0 to 127 can assert that the result is always defined and that its class equals the class of the input. That last property ties the two methods together, and it would catch a wrong pairing in the switch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CTI32NetLib
 {
     /// <summary>
@@ -9,7 +11,8 @@
         /// Minus one lies outside the 0 to 127 cause range, so it cannot collide with a real cause.
         /// Every other member equals its cause number, so an int cause casts straight to this enum.
         /// A number with no member here, such as 10, still casts without error and simply has no
-        /// name, so check with Enum.IsDefined before relying on one. Because the values skip
+        /// name, so check with Enum.IsDefined before relying on one, or convert the number with
+        /// ISDNCauses.FromCause, which always gives a named member. Because the values skip
         /// numbers, walk them with Enum.GetValues rather than by counting up. A field that was
         /// never assigned holds NONE (0), not UNDEFINED_CODE.
         /// </summary>
@@ -60,7 +63,8 @@
         FACILITY_REJECTED = 29,
         /// <summary> Corresponding to SS7 cause 30</summary>
         RESP_TO_STAT_ENQ = 30,
-        /// <summary> Corresponding to SS7 cause 31</summary>
+        /// <summary> Corresponding to SS7 cause 31. Also stands in for any cause from 1 to 30
+        /// that has no member of its own, see ISDNCauses.FromCause</summary>
         UNSPECIFIED_CAUSE = 31,
         /// <summary> Corresponding to SS7 cause 34</summary>
         NO_CIRCUIT_AVAILABLE = 34,
@@ -82,7 +86,8 @@
         PRE_EMPTED = 45,
         /// <summary> Corresponding to SS7 cause 46</summary>
         CALL_BLOCKED = 46,
-        /// <summary> Corresponding to SS7 cause 47</summary>
+        /// <summary> Corresponding to SS7 cause 47. Also stands in for any cause from 32 to 46
+        /// that has no member of its own, see ISDNCauses.FromCause</summary>
         RESOURCE_UNAVAILABLE = 47,
         /// <summary> Corresponding to SS7 cause 49</summary>
         QOS_UNAVAILABLE = 49,
@@ -104,7 +109,8 @@
         BEAR_CAP_NOT_AVAIL = 58,
         /// <summary> Corresponding to SS7 cause 62</summary>
         INCONSISTANT_OUTB_INFO = 62,
-        /// <summary> Corresponding to SS7 cause 63</summary>
+        /// <summary> Corresponding to SS7 cause 63. Also stands in for any cause from 48 to 62
+        /// that has no member of its own, see ISDNCauses.FromCause</summary>
         SERVICE_NOT_AVAIL = 63,
         /// <summary> Corresponding to SS7 cause 65</summary>
         CAP_NOT_IMPLEMENTED = 65,
@@ -114,7 +120,8 @@
         FACILITY_NOT_IMPLEMENT = 69,
         /// <summary> Corresponding to SS7 cause 70</summary>
         RESTRICTED_DIG_INFO_ONLY = 70,
-        /// <summary> Corresponding to SS7 cause 79</summary>
+        /// <summary> Corresponding to SS7 cause 79. Also stands in for any cause from 64 to 78
+        /// that has no member of its own, see ISDNCauses.FromCause</summary>
         SERVICE_NOT_IMPLEMENTED = 79,
         /// <summary> Corresponding to SS7 cause 81</summary>
         INVALID_CALL_REF = 81,
@@ -136,7 +143,8 @@
         NONEXISTENT_CUG = 90,
         /// <summary> Corresponding to SS7 cause 91</summary>
         INVALID_TRANS_NETWORK = 91,
-        /// <summary> Corresponding to SS7 cause 95</summary>
+        /// <summary> Corresponding to SS7 cause 95. Also stands in for any cause from 80 to 94
+        /// that has no member of its own, see ISDNCauses.FromCause</summary>
         INVALID_MSG_UNSPEC = 95,
         /// <summary> Corresponding to SS7 cause 96</summary>
         MANDATORY_IE_MISSING = 96,
@@ -156,9 +164,90 @@
         MANDATORY_IE_LEN_ERR = 103,
         /// <summary> Corresponding to SS7 cause 110</summary>
         MSG_W_UNRECOGNIZED_PARAM  = 110,
-        /// <summary> Corresponding to SS7 cause 111</summary>
+        /// <summary> Corresponding to SS7 cause 111. Also stands in for any cause from 96 to 110
+        /// that has no member of its own, see ISDNCauses.FromCause</summary>
         PROTOCOL_ERROR = 111,
-        /// <summary> Corresponding to SS7 cause 127</summary>
+        /// <summary> Corresponding to SS7 cause 127. Also stands in for any cause from 112 to 126
+        /// that has no member of its own, see ISDNCauses.FromCause</summary>
         INTERWORKING_UNSPEC = 127,
     }
+
+    /// <summary>
+    /// Identifies the broad group a cause belongs to, given by the range its number lies in.
+    /// </summary>
+    public enum ISDNCauseClass : int
+    {
+        /// <summary> Not a cause: the number lies outside 0 to 127</summary>
+        UNDEFINED_CLASS = -1,
+        /// <summary> Cause 0, also the value of a field that was never assigned</summary>
+        NONE = 0,
+        /// <summary> Causes 1 to 31</summary>
+        NORMAL_EVENT = 1,
+        /// <summary> Causes 32 to 47</summary>
+        RESOURCE_UNAVAILABLE = 2,
+        /// <summary> Causes 48 to 63</summary>
+        SERVICE_UNAVAILABLE = 3,
+        /// <summary> Causes 64 to 79</summary>
+        NOT_IMPLEMENTED = 4,
+        /// <summary> Causes 80 to 95</summary>
+        INVALID_MESSAGE = 5,
+        /// <summary> Causes 96 to 111</summary>
+        PROTOCOL_ERROR = 6,
+        /// <summary> Causes 112 to 127</summary>
+        INTERWORKING = 7,
+    }
+
+    /// <summary>
+    /// Converts cause numbers to ISDNCodes and groups them by class.
+    /// </summary>
+    public static class ISDNCauses
+    {
+        /// <summary>
+        /// Gives the member for a cause number. A number without a member gives the general
+        /// member of its class, and a number outside 0 to 127 gives UNDEFINED_CODE.
+        /// </summary>
+        public static ISDNCodes FromCause(int cause)
+        {
+            if (Enum.IsDefined(typeof(ISDNCodes), cause))
+                return (ISDNCodes)cause;
+
+            switch (GetClass((ISDNCodes)cause))
+            {
+                case ISDNCauseClass.NORMAL_EVENT: return ISDNCodes.UNSPECIFIED_CAUSE;
+                case ISDNCauseClass.RESOURCE_UNAVAILABLE: return ISDNCodes.RESOURCE_UNAVAILABLE;
+                case ISDNCauseClass.SERVICE_UNAVAILABLE: return ISDNCodes.SERVICE_NOT_AVAIL;
+                case ISDNCauseClass.NOT_IMPLEMENTED: return ISDNCodes.SERVICE_NOT_IMPLEMENTED;
+                case ISDNCauseClass.INVALID_MESSAGE: return ISDNCodes.INVALID_MSG_UNSPEC;
+                case ISDNCauseClass.PROTOCOL_ERROR: return ISDNCodes.PROTOCOL_ERROR;
+                case ISDNCauseClass.INTERWORKING: return ISDNCodes.INTERWORKING_UNSPEC;
+                default: return ISDNCodes.UNDEFINED_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the class of a cause. Works by number, so the code needs no member of its own.
+        /// </summary>
+        public static ISDNCauseClass GetClass(ISDNCodes code)
+        {
+            if (code < ISDNCodes.NONE || code > ISDNCodes.INTERWORKING_UNSPEC)
+                return ISDNCauseClass.UNDEFINED_CLASS;
+            if (code == ISDNCodes.NONE)
+                return ISDNCauseClass.NONE;
+
+            // The general member of each class is also the last cause in it.
+            if (code <= ISDNCodes.UNSPECIFIED_CAUSE)
+                return ISDNCauseClass.NORMAL_EVENT;
+            if (code <= ISDNCodes.RESOURCE_UNAVAILABLE)
+                return ISDNCauseClass.RESOURCE_UNAVAILABLE;
+            if (code <= ISDNCodes.SERVICE_NOT_AVAIL)
+                return ISDNCauseClass.SERVICE_UNAVAILABLE;
+            if (code <= ISDNCodes.SERVICE_NOT_IMPLEMENTED)
+                return ISDNCauseClass.NOT_IMPLEMENTED;
+            if (code <= ISDNCodes.INVALID_MSG_UNSPEC)
+                return ISDNCauseClass.INVALID_MESSAGE;
+            if (code <= ISDNCodes.PROTOCOL_ERROR)
+                return ISDNCauseClass.PROTOCOL_ERROR;
+            return ISDNCauseClass.INTERWORKING;
+        }
+    }
 }
